A talk can stop in the middle of a story for no visible reason. When many consecutive lines are skipped because their conditions fail, or when a long run of lines only carries actions, playback gives up and closes the dialog although a playable line still follows. Nothing is logged, so the script author cannot tell this from an intended ending. Stories of any length should reach their next playable line. Only a script that really goes round in circles without showing anything should be cut off, with a warning naming the line where that happened.

The story walk is written as mutual recursion. Enter takes a line index, Resolve takes a next reference, Proceed runs actions and then resolves, and all three pass one depth number along. Enter and Resolve both return an empty string once depth is greater than 64, and an empty string is also how a talk ends normally. So the guard against runaway recursion and the ordinary ending look exactly the same from outside.

The trouble is what depth counts. A failed condition goes to Enter(index + 1, depth + 1), so each skipped line costs one. An action-only line goes through Proceed, which calls Resolve with depth + 1, which calls Enter with depth + 1 again, so it costs two. Neither of these is a sign of a loop. Falling through failed conditions always moves forward and is bounded by the number of lines, and a chain of distinct action lines is just a long script.

Take a story whose first 70 lines all have conditions that fail, with a plain text line after them. OnTalkInit calls Enter(0, 0), index 64 is reached at depth 64 and is still examined, and index 65 arrives at depth 65 and returns an empty string. The text line at index 70 is never looked at. With the new walk the skipping is a plain forward scan, so it passes all 70 lines and shows the one at index 70.

The second case is a story that opens with 40 action-only lines, each pointing to the next, followed by a text line. Today they are entered at depths 0, 2, 4 and so on. The 33rd runs its actions at depth 64, then Resolve gets 65 and ends the talk. That is worse than a missing line, because 33 sets of actions have been applied and the other 7 have not. Under the new lines each of the 40 is visited once, all their actions run, and the text line is played.

Simply raising 64 to a bigger number is the tempting answer, but it only moves the cliff. It also keeps the recursion, where every skipped line holds stack frames, and it keeps a total count that says nothing about whether the script is going anywhere. I want a limit that measures the thing it guards against, which is returning to the same line again and again without anything being shown.

So I turn the walk into a loop. Locate only translates a next reference into an index, switching story when needed, and reports false when the talk is over. NextPlayable scans forward past null lines, lines without an id and failed conditions. Walk ties them together: find the playable line, show it if it has something to show, otherwise run its actions and follow its next. Resolve stays as the short entry for a next reference, which OnTalkInit and the dialog callbacks need.

Loop detection could be a set of lines already visited, stopping at the first repeat. I reject that because actions can plausibly change what a condition checks, so a script may legitimately come back to a line a few times before a condition opens the way out. Such a script works today as long as it stays within the depth cap, and it has to keep working. A visit counter per line allows the repeat and still stops an endless one.

The limit should not be lower than what a script can get away with now. A line that points at itself costs two per round, and starting from Enter(0, 0) it is entered at depths 0 to 64, which is 33 times. Starting through Resolve or from a callback gives 32. With 33 visits allowed per line, no loop that finds its way out today is cut off earlier, and a line looping on itself still runs its actions at most 33 times in one walk.

A broken loop over several lines does run longer. With A and B pointing at each other, the present code makes 33 entries in total, while a per-line limit allows 33 of each, so 66. I accept that, since such a script is already broken and it now produces a warning that says where. The count is checked before the line's actions run, so the visit that trips the limit has no side effects.

The counter key is the story id, a dot and the line id. I prefer that to the line object, because I would have to check whether HotStoryRegistry.Get hands out the same instances every time, and a story can be loaded again during one walk. The string form is also the notation a next reference already uses, so it goes straight into the warning. If two lines in one story share an id they share a counter, but even then they cannot be stopped sooner than the old cap would have stopped them.

The battle rule has to survive the split. Proceed currently records the resume point, defers the whole action list and returns an empty string, which a loop could not tell from a next that simply ends. I put that decision into RunOrDefer, which returns true when the talk must close for a battle. Walk ends on true, and Proceed keeps its role for a finished line or a picked choice. storyId is read at the same moment as before, so a battle after a jump still records the story it belongs to.

Lines with choices need care as well. When every choice is filtered out and there is no text, the line's actions have already run on entry, as the comment there says, and today it resolves its next without running them again. Stage returns false in that case, and Walk goes directly to Locate without touching RunOrDefer. When there is text, the line is still registered with a callback that only resolves.

Each callback starts a new walk with empty counters, just as it passes depth 0 today. A loop that shows a line on every round, such as a menu that returns to itself, is therefore never limited, because the player is in control between rounds. Outside code is not affected: TalkManager and the town mission only set storyId, and GameManager only calls ResumeAfterBattle, so none of them touch the methods whose signatures change.

A test should pin down the two long stories above: the text line is returned, and every action line has run exactly once. It should also cover a line that points at itself, expecting 33 runs, an empty result and the warning, and a loop whose condition opens after a few rounds, expecting the line behind it. Finally, a battle action in the middle of a silent chain should end the talk with its actions deferred and the resume point set, without running any of the lines after it.

@@ -1,9 +1,11 @@
 /*
  * Turns a hot-loaded story script into TalkItems for TalkBase to play, following each line's next
  * reference through lines, other stories and conditional branches. OnTalkInit loads the story and
- * resolves either startNext or the first line. Enter, Resolve and Proceed call one another,
- * passing a shared depth count, until they reach a line that shows text or choices. They return
- * that line's id, or an empty string to end the talk. A line with a battle action ends the talk,
+ * resolves either startNext or the first line. Walk then loops over skipped and action-only lines,
+ * using Locate to turn each next into a line, until it reaches one that shows text or choices. It
+ * returns that line's id, or an empty string to end the talk. The length of a story is not limited;
+ * only a script that keeps returning to the same line without showing anything is cut off, with a
+ * warning. A line with a battle action ends the talk,
  * defers its actions to OnTalkEnd and records the story and next in static fields. After a won
  * battle, ResumeAfterBattle reads them once and starts a fresh TalkData at that point.
  */
@@ -34,6 +36,10 @@
     // 对话结束后才执行的动作（开战要等对话面板关掉、解除暂停）
     private List<StoryActionDto> afterEnd;
 
+    // 一次连走（中间没播出任何内容）里，同一句最多进几次；再多就当剧情绕圈
+    // Actions may change what a condition sees, so coming back to a line is legal, but not forever.
+    private const int MaxVisitsPerWalk = 33;
+
     // 战后接续：开战时登记，战斗结束时取走
     private static string resumeStoryId;
     /// <summary>
@@ -52,9 +58,9 @@
         }
         if (!string.IsNullOrEmpty(startNext))
         {
-            return Resolve(startNext, 0);
-        }
-        return Enter(0, 0);
+            return Resolve(startNext);
+        }
+        return Walk(0);
     }
 
     public override void OnTalkEnd()
@@ -116,19 +122,25 @@
     }
 
     // next → 要播的那一句的 id（返回空串 = 结束对话）
-    private string Resolve(string next, int depth)
-    {
-        // The depth cap of 64 stops a chain of skipped or action-only lines, or a cycle of next
-        // references, from recursing forever; past it the talk just ends.
-        if (string.IsNullOrEmpty(next) || next == "release" || depth > 64)
-        {
-            return string.Empty;
+    private string Resolve(string next)
+    {
+        return Locate(next, out int index) ? Walk(index) : string.Empty;
+    }
+
+    // 把 next 定位到某一句的下标（需要时切换剧情）；返回 false = 对话到此结束
+    private bool Locate(string next, out int index)
+    {
+        index = -1;
+        if (string.IsNullOrEmpty(next) || next == "release")
+        {
+            return false;
         }
         if (next.StartsWith("story."))
         {
-            return Load(next.Substring("story.".Length)) ? Enter(0, depth + 1) : string.Empty;
-        }
-        int index = IndexOf(next);
+            index = 0;
+            return Load(next.Substring("story.".Length));
+        }
+        index = IndexOf(next);
         if (index < 0)
         {
             // Fallback for "storyId.lineId": it splits at the last dot, so "a.b.c" loads story
@@ -143,9 +155,9 @@
         if (index < 0)
         {
             Debug.LogWarning("[Story] 剧情 " + storyId + " 找不到 next：" + next);
-            return string.Empty;
-        }
-        return Enter(index, depth + 1);
+            return false;
+        }
+        return true;
     }
 
     private int IndexOf(string lineId)
@@ -160,25 +172,69 @@
         return -1;
     }
 
-    // 进入第 index 句：条件不满足落到下一句；没字没选项的条件/动作行执行后直接走 next；其余登记成 TalkItem
-    private string Enter(int index, int depth)
-    {
-        if (index >= story.lines.Count || depth > 64)
-        {
-            return string.Empty;
-        }
-        StoryLineDto line = story.lines[index];
+    // 从第 index 句往下走，直到有一句能播：没字没选项的条件/动作行执行后直接走 next，其余登记成 TalkItem
+    private string Walk(int index)
+    {
+        // Visits are counted per line, so distinct lines never add up to a limit. The story id is
+        // part of the key because a next may switch stories in the middle of a walk.
+        Dictionary<string, int> visits = new Dictionary<string, int>();
+        while (true)
+        {
+            index = NextPlayable(index);
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+            StoryLineDto line = story.lines[index];
+            string key = storyId + "." + line.id;
+            visits.TryGetValue(key, out int count);
+            // Checked before the line's actions run, so the visit that is refused changes nothing.
+            if (count >= MaxVisitsPerWalk)
+            {
+                Debug.LogWarning("[Story] 剧情绕圈，一直没有可播的台词，结束对话：" + key);
+                return string.Empty;
+            }
+            visits[key] = count + 1;
+
+            bool hasChoices = line.choices != null && line.choices.Count > 0;
+            if (string.IsNullOrEmpty(line.text) && !hasChoices)
+            {
+                if (RunOrDefer(line.actions, line.next))
+                {
+                    return string.Empty;
+                }
+            }
+            else if (Stage(line, hasChoices))
+            {
+                return line.id;
+            }
+            // 这句什么都没播出来，接着走它的 next
+            if (!Locate(line.next, out index))
+            {
+                return string.Empty;
+            }
+        }
+    }
+
+    // 从 index 起（含）第一句能进的行；到剧情末尾都没有则返回 -1
+    private int NextPlayable(int index)
+    {
         // A null line, a line without an id or a failed condition falls through to the following
         // line in order, not to its next.
-        if (line == null || string.IsNullOrEmpty(line.id) || !HotStoryRegistry.Check(line.cond))
-        {
-            return Enter(index + 1, depth + 1);
-        }
-        bool hasChoices = line.choices != null && line.choices.Count > 0;
-        if (string.IsNullOrEmpty(line.text) && !hasChoices)
-        {
-            return Proceed(line.actions, line.next, depth);
-        }
+        for (int i = index; i < story.lines.Count; i++)
+        {
+            StoryLineDto line = story.lines[i];
+            if (line != null && !string.IsNullOrEmpty(line.id) && HotStoryRegistry.Check(line.cond))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // 把一句登记成 TalkItem；返回 false = 没字，选项也全被条件筛掉，没有可播的内容
+    private bool Stage(StoryLineDto line, bool hasChoices)
+    {
         string speaker = !string.IsNullOrEmpty(line.speaker) ? line.speaker : story.speaker;
         // Portrait priority is line speaker, line head, story speaker, then story head. The shown
         // name uses only the two speakers, so a line can have a portrait but an empty name.
@@ -201,35 +257,43 @@
                 }
                 StoryChoiceDto picked = choice;
                 // The lambda captures picked; when chosen, it closes the choice panel and resolves
-                // the choice's next from depth 0, because it runs later as a fresh step.
+                // the choice's next in a new walk with its own visit counts, because it runs later
+                // as a fresh step.
                 choiceList.Add(new ChoiceItem(picked.text, () =>
                 {
                     ChoicePanel.GetInstance().Close();
-                    HandleTalk(Proceed(picked.actions, picked.next, 0));
+                    HandleTalk(Proceed(picked.actions, picked.next));
                 }));
             }
             if (choiceList.Count > 0)
             {
                 talkDic[line.id] = new TalkItem(line.id, talkName, text, sprite, choiceList);
-                return line.id;
+                return true;
             }
             // If conditions filtered out every choice, a line without text is skipped via next. A
             // line with text becomes a plain line whose next is resolved without running its
             // actions again, since they already ran on entry.
             if (string.IsNullOrEmpty(line.text))
             {
-                return Resolve(line.next, depth + 1);
-            }
-            talkDic[line.id] = new TalkItem(line.id, talkName, text, sprite, () => HandleTalk(Resolve(line.next, 0)));
-            return line.id;
+                return false;
+            }
+            talkDic[line.id] = new TalkItem(line.id, talkName, text, sprite, () => HandleTalk(Resolve(line.next)));
+            return true;
         }
         // 台词行：说完再执行本句动作，然后走 next
-        talkDic[line.id] = new TalkItem(line.id, talkName, text, sprite, () => HandleTalk(Proceed(line.actions, line.next, 0)));
-        return line.id;
-    }
-
-    // 执行动作后去 next；有 battle 动作就登记战后接续、结束对话，动作留到对话结束后执行
-    private string Proceed(List<StoryActionDto> actions, string next, int depth)
+        talkDic[line.id] = new TalkItem(line.id, talkName, text, sprite, () => HandleTalk(Proceed(line.actions, line.next)));
+        return true;
+    }
+
+    // 台词说完或选项选中后：执行动作再去 next；要开战就结束对话
+    private string Proceed(List<StoryActionDto> actions, string next)
+    {
+        return RunOrDefer(actions, next) ? string.Empty : Resolve(next);
+    }
+
+    // 有 battle 动作就登记战后接续，动作留到对话结束后执行，返回 true（对话该结束了）；
+    // 否则当场执行，返回 false
+    private bool RunOrDefer(List<StoryActionDto> actions, string next)
     {
         // A battle action is spotted by its trimmed type, and then the whole action list is
         // deferred, not just the battle entry; an empty or "release" next records no resume.
@@ -239,10 +303,10 @@
             resumeStoryId = resume ? storyId : null;
             resumeNext = resume ? next : null;
             afterEnd = actions;
-            return string.Empty;
+            return true;
         }
         HotStoryRegistry.Run(actions);
-        return Resolve(next, depth + 1);
+        return false;
     }
 
     // 说话人：存档里起过名的（主角/战车）用存档名，其次名字表，都没有就原样显示
